A chart series reports too few points when its cached categories are fewer than its cached values. With three categories and five values it reports three, so anything that sizes its work from that number drops the last two values without any warning. Missing labels should not hide data. The series should report enough points to cover every cached value as well as every cached category. Series whose categories are at least as many as their values, series with only one of the two cached, and series with nothing cached should keep reporting what they report today.

PointCount asks two questions in a fixed order. If the categories have a cache with at least one entry, it returns the category count and never looks at the values. Only when the categories are absent or empty does it fall through to the value count, and with neither present it returns 0. The summary above it states the rule openly: categories win when both have cached data.

That rule is harmless while the two counts agree, and it is also fine when there are more categories than values, because the extra positions are simply categories with nothing plotted. It goes wrong in the opposite direction. A label range that is shorter than the value range is an ordinary state for a chart, for instance after someone extends the numbers and forgets the labels. The category count then acts as a cap on the data, and nothing signals that values have been left out.

The effect reaches drawing. The doughnut renderer allocates its float array with series.PointCount() as the length, so a count that is too small leaves no room for the trailing values. In a chart of proportions that is probably worse than a missing slice, since the remaining slices would be sized as though the lost values did not exist. Correcting the count at its source is better than having each renderer compare the two caches for itself, because they would all need the same comparison and could easily drift apart.

The right answer is the larger of the two counts. I considered turning the priority round so that values win, but that only moves the fault: a series with five categories and three values reports 5 today and would drop to 3, taking away category positions that callers get now. Taking the larger count never returns less than the present code does, and it differs from it in exactly one situation, namely when both caches have entries and there are more values than categories.

Take three cached categories and five cached values. The present code sees a category count of 3, which is above zero, and returns 3. The new code reads 3 and 5 and returns 5. With five categories and three values, both versions return 5. With no category cache and five values, the present code falls through to the values and returns 5, and the new code compares 0 with 5 and gets the same result. With nothing cached on either side, the answer is 0 before and after.

Both sides need the same small step, which is to treat a missing cache as zero entries. I put that in a private static helper, CachedCount, which takes a ChartDataReference, so PointCount becomes two reads and a comparison and the null check is written once. An empty cache needs no special case, since its own count is already 0. One minor consequence is that Values() is now called even when categories exist, so an empty value reference may be created earlier than before. It has no cache and counts as zero, so it does not affect the result.

The point to watch is a caller that uses the count to walk the categories. After this change an index can lie past the last category even though some categories exist. That is not a wholly new condition: a series with values and no categories already reports its value count, so callers already meet points that have no category at all. They should probably handle a partly labelled series in the same way, but the renderers that look up category text by index still deserve a check. The comments have to follow too, because the summary on PointCount would otherwise describe the old priority, and the file header is a good place to say what counts as a point.

A test should pin the case of three categories and five values at 5, since that is the only kind of input whose answer changes. Next to it I would keep five categories with three values at 5, which guards against someone later switching to a values-first rule. Equal counts, values alone, categories alone and an entirely empty series complete the set, and one of these should use a category cache that exists but holds no entries, so that an empty cache and a missing one are shown to behave alike.

@@ -4,7 +4,8 @@
  * display-value and name references are created empty on first access, so those getters never
  * return null. Refresh is the entry point after the value data changes. It copies the value cache
  * into a fresh display cache and then invalidates the renderer so the next draw uses the new
- * numbers.
+ * numbers. PointCount covers both the cached categories and the cached values, so a value without
+ * a category still counts as a point, and so does a category without a value.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
@@ -74,16 +75,16 @@
   }
 
   /// <summary>
-  /// Categories win over values when both have cached data. For example, 0 cached categories and 5
-  /// cached values give 5, and no cache on either side gives 0.
+  /// The larger of the cached category count and the cached value count. For example, 3 cached
+  /// categories and 5 cached values give 5, 5 categories and 3 values also give 5, and no cache on
+  /// either side gives 0. An index below this count can therefore lack a category or a value.
   /// </summary>
   internal int PointCount()
   {
-    if (this.Categories().Cache() != null && this.Categories().Cache().Count() > 0)
-      return this.Categories().Cache().Count();
-    if (this.Values().Cache() != null && this.Values().Cache().Count() > 0)
-      return this.Values().Cache().Count();
-    return 0;
+    int categoryCount = ChartSeries.CachedCount(this.Categories());
+    int valueCount = ChartSeries.CachedCount(this.Values());
+    // A short category list must not cut off the values that follow its last entry.
+    return categoryCount > valueCount ? categoryCount : valueCount;
   }
 
   internal ChartDataReference NameReference()
@@ -152,6 +153,17 @@
   }
 
   /// <summary>
+  /// Number of entries in the reference's cache. A reference without a cache counts as 0, the same
+  /// as one whose cache is empty.
+  /// </summary>
+  private static int CachedCount(ChartDataReference A_0)
+  {
+    if (A_0.Cache() == null)
+      return 0;
+    return A_0.Cache().Count();
+  }
+
+  /// <summary>
   /// With no value cache the method returns early and the previous display values stay in place.
   /// </summary>
   private void RebuildDisplayValues()
